Adding several include-all or include-borrow commands to an option file means one call per command. With the repositories' own transactions, a failure partway leaves half the set stored. An include-borrow that is skipped because of an exclusion shows up only as a warning in the log, so the caller cannot tell the administrator what was left out.

We want to store a whole set of either kind as all or nothing, in its own transaction or inside one the caller already has open. Failures must reach the caller, and skipped include-borrows must be reported back. Existing single adds keep behaving as they do.

Both repositories in this file are built around one command at a time. Each has an Add that opens a session and commits its own transaction, plus an overload that saves into a caller's session without committing. That suits a single include, but an option file normally carries a set of them, and nothing here treats the set as a unit.

The first consequence is partial storage. If a caller loops over the self-contained Add, every command gets its own commit, so a failure on the second of three leaves the first one stored. In both classes it is worse than that, because the self-contained Add logs an exception and returns, so the loop carries on to the third and the caller never learns that the second is missing. The result is an option file that is neither the old one nor the intended one.

The second consequence is specific to include-borrow. Before saving, Add asks AlreadyExcluded whether an exclusion covers the entity. If so, it writes a warning and saves nothing. That is a legitimate outcome, not an error, but the method returns void, so the only trace is the log line. A caller that wants to tell an administrator which includes were left out has nothing to work with, and this is equally true of the overload that takes a session.

I do not want to change what Add returns. It is the interface's method, both classes implement it, and the request processor already calls rep.Add(borrowInclude, session) as a plain statement. Altering the interface would probably reach other repositories that have no exclusion rule at all. A separate operation for a set, named AddRange as the standard collections do, leaves those calls compiling and behaving as they do today.

Each repository gets two forms of it, mirroring the existing pair of Add methods. One opens the session and transaction itself. The other works in the caller's session and commits nothing. The first is a thin wrapper over the second, so the loop exists once per class. The session form matters because the request processor already works inside a transaction of its own, and a set that could only be stored separately would break that unit of work.

In include-borrow the decision to save or skip currently exists twice, once in each Add, with the same debug line, cast, check and warning. A third copy for the set would be an invitation to drift. I move it into one private method, SaveUnlessExcluded, which returns true when the include was saved and false when an exclusion stopped it. AlreadyExcluded itself stays untouched, so which includes are refused does not change; only the answer travels one step further than the log.

The self-contained Add then commits only when that method returns true. This matches the present behaviour, where the commit sits in the else branch beside the save, and a skipped include ends with the transaction disposed uncommitted. The overload with a session ignores the returned value, because its void signature has nowhere to put it. The warning text, the debug text and their order relative to the save are the same in both.

Take three include-borrows for feature F with entity IDs 7, 12 and 20, where an exclusion covers 12. Today three calls to Add store 7 and 20 in two separate transactions, log "12 already excluded from F", and return nothing. With the set operation, 7 and 20 go in under one commit, the same warning is logged, and the caller receives a list holding exactly one element, the very object it passed for 12. If nothing is excluded, the list is empty rather than null, so a caller can test its Count without a guard.

Now take three include-all commands where saving the second throws. Under the present methods the first is committed, the second is logged, and the third is committed as well. With AddRange the second is logged with the same "Exception in adding include all ID = " message, the exception is rethrown, the third is never tried, and the commit is never reached. Leaving the using blocks disposes the uncommitted transaction, so the first does not survive either.

A skip and a failure therefore have deliberately different effects on the set. An exclusion removes one include and lets the rest be stored, since that is what single adds already do; aborting everything because one user is excluded would make the operation less useful than a loop. An exception stops the whole set, because half a set is precisely what the caller wants to avoid. When every include is skipped, an empty transaction is committed, which is harmless.

The session form cannot promise all or nothing by itself, because the transaction belongs to the caller. It rethrows at the first failure, and its comment says the caller should roll back. With NHibernate that is the right response anyway, since a session that has thrown should not be used further. One side effect deserves remembering: depending on how the identifiers are generated, commands saved before the failure may probably keep an assigned ID in memory after the rollback, so a retry should use fresh objects.

Logging sits inside the loop, so the message carries the ID of the command that failed rather than only saying that a set failed. Errors from opening the session or from the commit itself are not logged here; they simply propagate, which is enough now that the caller is meant to see them. A command of the wrong type in an include-borrow set behaves as in the session overload today: the cast yields null, the exclusion check throws, and the error is logged and rethrown.

I accept one cost. The exclusion check still runs per include, so a long list of users means a lookup of memberships for each. Remembering memberships across the loop would save work, but it would also change how the check gets its data, and that is a separate concern. The comment at the top of the file also needs attention, because it says all include-all methods log an exception and return, which would no longer hold.

Tests should pin down the list returned for a mixed set, including that it holds the same instance that was passed in, and the empty list for a set with no exclusions. They should check that a failure in the middle leaves no row behind in the self-contained form and that the exception surfaces in both repositories. For the session form, a rollback by the caller should remove everything the set saved. Finally, the single Add for include-borrow should still store an allowed include and leave the table unchanged for an excluded one, since its body now goes through the shared method.

@@ -3,10 +3,12 @@
  * NHibernate sessions opened for the constructor's customer name. Each class has an Add and an
  * Update that open a session and commit their own transaction. There is also an Add overload that
  * saves into a caller's session without committing, plus readers by primary key and by option file
- * ID. The include-all methods log exceptions and then return null or return without saving.
- * Include-borrow Add first checks OptExcludeBorrowRepository and, for users, their group
- * memberships from OptGroupRepository, and skips the save with a warning when an exclusion
- * matches.
+ * ID. The include-all methods other than AddRange log exceptions and then return null or return
+ * without saving. Include-borrow Add first checks OptExcludeBorrowRepository and, for users,
+ * their group memberships from OptGroupRepository, and skips the save with a warning when an
+ * exclusion matches. AddRange stores a whole set of commands, in its own transaction or in a
+ * caller's session, and lets a failure reach the caller. For include-borrow it applies the same
+ * exclusion check to each command and returns the ones it skipped.
  */
 using log4net;
 using NHibernate;
@@ -89,6 +91,42 @@
             }
         }
 
+        /// <summary>
+        /// Saves a whole set in one session and transaction, so either every command is stored or
+        /// none is. Unlike the single Add, a failure reaches the caller.
+        /// </summary>
+        public void AddRange(IEnumerable<IOptCommand> commands)
+        {
+            using (var session = SessionProducer.Instance.OpenSession(CustomerName))
+            {
+                using (ITransaction trans = session.BeginTransaction())
+                {
+                    AddRange(commands, session);
+                    trans.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a whole set into the caller's session and commits nothing. The first failure is
+        /// logged and rethrown, and the caller should then roll back.
+        /// </summary>
+        public void AddRange(IEnumerable<IOptCommand> commands, ISession session)
+        {
+            foreach (IOptCommand res in commands)
+            {
+                try
+                {
+                    session.Save(res);
+                }
+                catch (Exception ee)
+                {
+                    _logger.Error(string.Format("Exception in adding include all ID = {0}", res.ID.ToString()), ee);
+                    throw;
+                }
+            }
+        }
+
         public IOptCommand GetById(int resID)
         {
             OptIncludeAll allres = null;
@@ -151,21 +189,11 @@
                 {
                     using (ITransaction trans = session.BeginTransaction())
                     {
-                        _logger.Debug(string.Format("OptIncludeBorrowRepository trying to add IncludeBorrow"));
-
-                        OptIncludeBorrow borrow = incl as OptIncludeBorrow;
                         // An existing exclusion wins over the include. The transaction is then
                         // disposed without a commit, nothing is saved, and the caller sees only
                         // the warning log.
-                        if (AlreadyExcluded(borrow, session))
+                        if (SaveUnlessExcluded(incl, session))
                         {
-                            _logger.Warn(string.Format("{0} already excluded from {1}", borrow.EntityId.ToString(), borrow.FeatureName));
-                        }
-                        else
-                        {
-                            session.Save(incl);
-                            // The commit happens only on the save path, so a skipped include
-                            // leaves the database untouched.
                             trans.Commit();
                         }
                     }
@@ -185,20 +213,8 @@
         {
             try
             {
-                _logger.Debug(string.Format("OptIncludeBorrowRepository trying to add IncludeBorrow"));
-
-                // The cast yields null for any command that is not an OptIncludeBorrow.
-                // AlreadyExcluded then throws, and the catch below logs and rethrows it.
-                OptIncludeBorrow borrow = incl as OptIncludeBorrow;
-
-                if (AlreadyExcluded(borrow, session))
-                {
-                    _logger.Warn(string.Format("{0} already excluded from {1}", borrow.EntityId.ToString(), borrow.FeatureName));
-                }
-                else
-                {
-                    session.Save(incl);
-                }
+                // A skipped include is not an error here. It shows only in the warning log.
+                SaveUnlessExcluded(incl, session);
             }
             catch (Exception ee)
             {
@@ -227,6 +243,50 @@
             {
                 _logger.Error(string.Format("Exception in updating include borrow ID = {0}", res.ID.ToString()), ee);
             }
+        }
+
+        /// <summary>
+        /// Saves a whole set in one session and transaction. Includes that an exclusion already
+        /// covers are left out and returned, and the rest are stored together. A failure stores
+        /// nothing and reaches the caller.
+        /// </summary>
+        public IList<IOptCommand> AddRange(IEnumerable<IOptCommand> includes)
+        {
+            using (var session = SessionProducer.Instance.OpenSession(CustomerName))
+            {
+                using (ITransaction trans = session.BeginTransaction())
+                {
+                    IList<IOptCommand> skipped = AddRange(includes, session);
+                    trans.Commit();
+                    return skipped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a whole set into the caller's session, commits nothing and returns the includes
+        /// skipped because of an exclusion, or an empty list. The first failure is logged and
+        /// rethrown, and the caller should then roll back.
+        /// </summary>
+        public IList<IOptCommand> AddRange(IEnumerable<IOptCommand> includes, ISession session)
+        {
+            IList<IOptCommand> skipped = new List<IOptCommand>();
+            foreach (IOptCommand incl in includes)
+            {
+                try
+                {
+                    if (!SaveUnlessExcluded(incl, session))
+                    {
+                        skipped.Add(incl);
+                    }
+                }
+                catch (Exception ee)
+                {
+                    _logger.Error(string.Format("Exception in adding include borrow ID = {0}", incl.ID.ToString()), ee);
+                    throw;
+                }
+            }
+            return skipped;
         }
 
         public IOptCommand GetById(int resID)
@@ -268,6 +328,29 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Saves the include into the given session unless an exclusion already covers it. Returns
+        /// true when it was saved and false when it was skipped with a warning. Never commits, and
+        /// leaves exceptions to the calling method.
+        /// </summary>
+        private bool SaveUnlessExcluded(IOptCommand incl, ISession session)
+        {
+            _logger.Debug(string.Format("OptIncludeBorrowRepository trying to add IncludeBorrow"));
+
+            // The cast yields null for any command that is not an OptIncludeBorrow, and
+            // AlreadyExcluded then throws.
+            OptIncludeBorrow borrow = incl as OptIncludeBorrow;
+
+            if (AlreadyExcluded(borrow, session))
+            {
+                _logger.Warn(string.Format("{0} already excluded from {1}", borrow.EntityId.ToString(), borrow.FeatureName));
+                return false;
+            }
+
+            session.Save(incl);
+            return true;
         }
 
         /// <summary>
